After items are shared by email, the client cannot tell whether everyone it asked for is really on the share that comes back. The request and the returned share hold the same kind of recipient entry, yet nothing relates one to the other, and requested recipients normally have no id to go by. We want to ask a request which of its recipients a given share lacks, and to look up a single recipient in a share. Ids should decide when both sides have one, otherwise the email address. The JSON must stay exactly as it is.

These classes are plain carriers for JSON. One describes a request that shares items by email, one describes a share as it comes back, and both use ShareRecipientDTO for the people involved. That common entry suggests the two sides can be compared, but the classes offer only properties. Any code that wants to know whether a requested person ended up on a share has to invent its own rule for what counts as the same recipient.

That rule is not obvious, which is why it belongs here. Id is a nullable long, and the comment on it says that a recipient described only by name and email keeps it null. The client builds its outgoing recipients from exactly Email, FirstName and LastName, so a requested entry has no id. A returned entry probably does have one. Comparing ids alone would then declare every requested person absent, and comparing object references would do the same, since the two sides are separately created objects.

I therefore want one definition of sameness on the recipient entry, with the other two classes built on it. Matches on ShareRecipientDTO compares the ids when both are present and lets that result stand. When either id is null it falls back to the email. FindRecipient on ShareInfoDTO returns the first entry that matches, and GetRecipientsMissingFrom on EmailShareCreationDTO returns the requested entries for which that lookup finds nothing.

Letting two ids decide alone is deliberate. If one entry has Id 5 and the other Id 6, they are different recipients even if both have the same address, for instance a shared mailbox. Trying the email after the ids disagree would blur the one strong identifier we have. In the other direction, two entries with Id 5 match even if the address has changed in between, which is also what I would expect.

For the fallback, the email is the only reasonable field. First and last names are not unique, and the service may hold a different spelling from the one typed into the request, so Matches never looks at them. The addresses are trimmed and compared with StringComparison.OrdinalIgnoreCase. Strictly speaking, the part before the at sign may be case sensitive, but in practice treating two casings as two people would only produce false alarms. The ordinal comparison also keeps the result independent of the user's culture.

Take a requested entry with Id null and Email "Ann@Example.com ", with a trailing space, and a returned entry with Id 42 and Email "ann@example.com". Today there is nothing to ask, and a direct comparison of either the Id or the Email properties says they differ. With Matches, one id is missing, so the addresses are compared; both trim to the same text apart from case, and the answer is true. FindRecipient on that share then hands back the entry with Id 42, which also gives the caller the id it did not have before.

Now take a request for "a@example.com" and "b@example.com", both without ids, and a share holding only an entry with Id 5 and Email "a@example.com". GetRecipientsMissingFrom returns a list with one element, the requested entry for "b@example.com". It is the caller's own object, so the names are still at hand for a message to the user. If the share holds both addresses, the list is empty. The order is that of the request, and an address requested twice but absent from the share appears twice, which I think is the honest answer.

Absent data needs a defined meaning too. A Recipients list can be null, since nothing in the property forces it to be filled. On the share, null means that nobody is found, so everyone requested counts as missing. On the request, null means nobody was asked for, so the result is an empty list. An entry with neither an id nor a usable email matches nothing, not even another such entry; otherwise two blanks would wrongly confirm each other. A null element in the share's list is passed over.

I considered having the classes override equality so that the ordinary collection operations would work. The rule does not allow it: with an email fallback, an entry without an id can match both Id 5 and Id 6 when they have the same address, while those two do not match each other. That is not an equivalence, and no sensible hash code goes with it. A method with its own name avoids that promise. I also considered sending an id or some marker with the request to correlate the two sides, but that would alter the body sent to the server.

The JSON is untouched because everything new is a method, and Json.NET serializes properties and fields, not ordinary methods. No property or JsonProperty name changes, so code that fills these objects today compiles and sends the same thing. The only new dependency is System.Linq from the standard library. The opening comment and the one on Id should mention the matching, so that a reader who finds a null id learns what is used in its place. Whether the reply to the email share call already contains a complete share still has to be checked before that call makes use of this.

Tests should pin down the matching rule first: equal ids with different emails match, different ids with equal emails do not, and one missing id falls back to an address that differs only in case and outer spaces. Next come two entries with blank emails and no ids, which must not match. For the lists, I would cover a partly filled share, a null list on each side, and the order of the result. A last test should serialize a request and confirm that its field names are the same as today.

@@ -2,10 +2,12 @@
  * Holds three JSON shapes for sharing. The first is a request that shares items by email, and the
  * second is a share as described back with its items and recipients. The third is the recipient
  * entry that the other two both use. Items reuse ItemDTO, and the share type is read by its enum
- * member name.
+ * member name. Recipients of a request can be looked up in a share, by id or else by email; this is
+ * done by methods only, so it adds nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Telratro.Core.Business;
@@ -49,6 +51,24 @@
         public bool Notify { get; set; }
 
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Lists the recipients of this request that the given share does not hold, in request
+        /// order. The list is empty when all of them are there.
+        /// </summary>
+        public IList<ShareRecipientDTO> GetRecipientsMissingFrom(ShareInfoDTO share)
+        {
+            if (Recipients == null)
+            {
+                return new List<ShareRecipientDTO>();
+            }
+
+            return Recipients.Where(r => share.FindRecipient(r) == null).ToList();
+        }
+
+        #endregion
     }
 
     internal class ShareInfoDTO
@@ -78,6 +98,24 @@
         public ShareType Type { get; set; }
 
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Returns the first entry of this share that matches the given recipient, or null when
+        /// there is none. A share without a recipient list holds nobody.
+        /// </summary>
+        public ShareRecipientDTO FindRecipient(ShareRecipientDTO recipient)
+        {
+            if (Recipients == null)
+            {
+                return null;
+            }
+
+            return Recipients.FirstOrDefault(r => r != null && r.Matches(recipient));
+        }
+
+        #endregion
     }
 
     internal class ShareRecipientDTO
@@ -86,6 +124,7 @@
 
         /// <summary>
         /// Nullable, so a recipient described only by name and email keeps Id null instead of 0.
+        /// Such a recipient is matched by its email.
         /// </summary>
         [JsonProperty("id")]
         public long? Id { get; set; }
@@ -100,5 +139,34 @@
         public string Email { get; set; }
 
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Tells whether both entries stand for the same recipient. Two ids decide alone. If either
+        /// id is missing, the emails are compared, ignoring case and outer spaces. Names are never
+        /// compared, and a missing email matches nothing.
+        /// </summary>
+        public bool Matches(ShareRecipientDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (Id.HasValue && other.Id.HasValue)
+            {
+                return Id.Value == other.Id.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(other.Email))
+            {
+                return false;
+            }
+
+            return string.Equals(Email.Trim(), other.Email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
